In the property inspector, every row of a range condition is titled only with its number. In a collapsed list with many ranges, "Range 3" and "Range 4" look alike, and the user has to expand rows one at a time to find the one that needs changing. The title of a range row should also show the row's from value in parentheses, for example "Range 3 (30)", and should follow that value when it is edited. Colours and language texts should not appear as raw codes, long values should be shortened, and rows without a usable value should keep today's title.

The title of a range row comes from DisplayText. It parses the property name as a zero-based index, fetches the localized word for a range and returns that word followed by index plus one. Nothing from the row's content takes part, so two rows can only be told apart by position. The position says nothing about which limit the row stands for, and the user has to open the row to learn that.

The row does hold something that identifies it. The metadata built for each range has a FromData field, and its name suggests the input side of the range. I use that one value and leave the operator and ToData out. The Condition field probably stores an operator code that would need its own translation, and a title carrying all three fields would become a second editor squeezed into a caption. One value in parentheses is enough to find a row.

FromData is not always readable as it stands. Its presentation type is looked up from FromType in RangeToPropertyMapper, and a code listed there means the data is a colour or a language text. The raw data is then probably a number or a key that tells the user nothing. So the title shows the value only when that lookup finds no special type. GetPropertyType returns an empty string for a missing sibling property and null for a code absent from the table, so a single null-or-empty test covers both. The metadata code already makes the same call for the same property, which means the title relies on no new assumption about what FromType contains.

Take a row named "2" with FromData 30, a FromType code that the table does not list, and "Range" as the localized word. Today the title is "Range 3". With the change the numbered part is still built by the same format call, giving "Range 3", and the value is then added to give "Range 3 (30)". If FromType is 5, which stands for ColorCode, the lookup finds a type, the value text is empty and the title remains "Range 3".

Length needs a limit, because FromData may be free text. I cap the shown part at twenty characters and append three dots when something is cut. A value consisting of the twenty-six letters A to Z therefore shows as A to T followed by "...", while a value of exactly twenty characters appears whole. Surrounding white space is trimmed first, so a value of blanks alone counts as empty and leaves no stray parentheses in the title.

Formatting uses the invariant culture, as the existing title does, so one and a half reads as 1.5 whatever the machine's regional settings are. The value is handed to the format call as an argument and never becomes part of the format string. A text value containing braces therefore cannot break the title.

Reading the field takes a little care. The row handed to DisplayText is probably the row view model, whose Children are the field view models, but it may also be the plain property behind it. I handle both: the children when the row is a StructPropertyViewModel, otherwise whatever properties its value enumerates. If neither yields a field called FromData, or the field's value is not an IValueContainer, the text is empty and the title falls back to the number. An else row probably has no such field, so it should be unaffected.

A title computed once would go stale at the first edit, which is worse than showing no value at all. At present UpdateDisplayText runs in CreateAndAddChildPropertyViewModel just before the row goes into Items, and nothing around that call ties the title to later changes. So right after it I look up the row's FromData child and, if it reports changes through INotifyPropertyChanged, run UpdateDisplayText for that row again whenever it does.

I do not filter on the name of the changed property. Which name a field view model raises for a new value still has to be checked, and a wrong guess would silently freeze the title. Recomputing a short string on an unrelated notification is cheap. Only the FromData child is watched, so editing the other fields triggers nothing through this path. The handler captures the row and this view model and hangs on the row's own child, so a discarded row should not be kept alive by it.

The alternative would be to rebuild the rows whenever the list value changes, since new rows get fresh titles anyway. That would be heavy for a caption and would probably collapse the row the user is working in. Refreshing one title in place leaves Items alone and does not touch the undo history.

The field name is now needed in the metadata and in the lookup, so it becomes one private constant used by both, and the metadata key keeps its present text. The constructor is untouched, so the factory extension that creates this view model with its nine arguments continues to compile and behave as before. The one thing other code can notice is the longer title of range rows. Any code that matches rows by title, rather than by property name, would still have to be checked.

Tests should pin down the title for a plain value, for a FromType of 5, for an empty or blank value, and for a row with no FromData field. They should also cover the boundary at twenty and twenty-one characters, and a decimal value under a culture that uses a comma. The most important case is the live one: create a row, change its FromData, and expect the new value in that row's title while the neighbouring rows keep theirs.

@@ -23,6 +23,7 @@
 using Microsoft.Practices.Unity;
 using Bellero.Infrastructure.Constants;
 using WPFLocalizeExtension.Extensions;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Bellero.PropertyInspector.ViewModels
@@ -48,6 +49,16 @@
         {
             { 0, "Bool" }
         };
+
+        /// <summary>
+        /// Name of the field in a range row whose value is shown in the row label.
+        /// </summary>
+        private const string FromDataName = "FromData";
+
+        /// <summary>
+        /// Longest FromData text shown in a row label; longer text is cut and ends in "...".
+        /// </summary>
+        private const int MaxLabelValueLength = 20;
 
         public RangeConditionViewModel(IProperty property,
             IUndoRedoGroup undoGroup,
@@ -131,6 +142,7 @@
                 child.Parent = property;
             }
             UpdateDisplayText(model);
+            RefreshLabelOnFromDataChange(model);
             Items.Add(model);
             // When the third row arrives, the first row's delete command is re-evaluated because
             // enablement depends on the list holding more than two entries; the null-conditional
@@ -177,7 +189,14 @@
             // names are zero-based and labels one-based.
             int.TryParse(prop.Name, out var index);
             var range = LocExtension.GetLocalizedValue<string>($"{Localization.PropertyInspectorLocalizationAssembly}PI_RANGE") ?? "Range ";
-            return string.Format(CultureInfo.InvariantCulture, range + " {0}", index + 1);
+            var label = string.Format(CultureInfo.InvariantCulture, range + " {0}", index + 1);
+
+            // The value follows the number in parentheses, e.g. "Range 3 (30)"; without a
+            // presentable value the label is the number alone.
+            var fromText = GetFromDataText(prop);
+            return string.IsNullOrEmpty(fromText)
+                ? label
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", label, fromText);
         }
 
         protected override PropertyInspectorMetadata GetChildMetadata(IPropertyValue propertyValue)
@@ -188,7 +207,7 @@
             var firstType = GetPropertyType("FromType", RangeToPropertyMapper);
             var secondType = GetPropertyType("ToType", RangeToPropertyMapper);
 
-            metadata.Children.Add("FromData", new PropertyInspectorMetadata
+            metadata.Children.Add(FromDataName, new PropertyInspectorMetadata
             {
                 PresentationType = firstType,
                 SupportedBindingTypes = "Reset,Constant",
@@ -280,6 +299,44 @@
             }
         }
 
+        private void RefreshLabelOnFromDataChange(StructPropertyViewModel model)
+        {
+            // Any change reported by the FromData field refreshes the label of its own row only; a
+            // row without that field has nothing to follow.
+            var fromData = model.Children.OfType<IProperty>().FirstOrDefault(x => x.Name == FromDataName);
+            if (fromData is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += (sender, args) => UpdateDisplayText(model);
+            }
+        }
+
+        private string GetFromDataText(IProperty row)
+        {
+            // A code listed in RangeToPropertyMapper stands for a color or a language text, e.g. 5
+            // for ColorCode, whose raw data means nothing to the user and is left out.
+            if (!string.IsNullOrEmpty(GetPropertyType("FromType", RangeToPropertyMapper)))
+                return string.Empty;
+
+            var fromData = GetRowFields(row).FirstOrDefault(x => x.Name == FromDataName);
+            if (!(fromData?.Value is IValueContainer container))
+                return string.Empty;
+
+            var text = (Convert.ToString(container.Data, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+            return text.Length <= MaxLabelValueLength
+                ? text
+                : text.Substring(0, MaxLabelValueLength) + "...";
+        }
+
+        private static IEnumerable<IProperty> GetRowFields(IProperty row)
+        {
+            // A row view model exposes its fields as children; a plain property is read through
+            // the members of its value, if these can be enumerated.
+            if (row is StructPropertyViewModel model && model.Children != null)
+                return model.Children.OfType<IProperty>();
+
+            return (row.Value as IEnumerable)?.OfType<IProperty>() ?? Enumerable.Empty<IProperty>();
+        }
+
         private string GetPropertyType(string propertyName, Dictionary<int, string> mapper)
         {
             // Returns an empty string when the named sibling property is missing or not a value
